The recent-projects history treats two spellings of one path that differ only in letter case as two projects. On Windows they are the same file, so opening a project under another casing lists it twice, and in a full history that pushes out an unrelated project. Removing it under the other casing does nothing.

Each project should have one entry, whatever the casing, when history is loaded, added to or removed from. A moved project should take the spelling it was just opened with. Settings that already hold repeats should show each project once, with the most recent entry kept.

The history matches paths by exact text everywhere. AddHistoryProject looks the path up with IndexOf and then with Exists and Equals, RemoveHistoryProject does the same with Exists and Equals, and the Item nodes are found by comparing their Path attribute with Equals. All of these are ordinal and case-sensitive, while the Windows file system normally ignores case. The spelling depends on where the path came from, such as a dialog, a command line or the history itself, so the same project can probably arrive in more than one form.

Take a list of D:\Jobs\B and D:\Jobs\A, leaving the file endings out, and add d:\jobs\a. Today IndexOf gives -1 and Exists gives false, so nothing is taken out and the result is d:\jobs\a, D:\Jobs\B, D:\Jobs\A. With a case-insensitive match the old entry is found at index 1 and taken out first, and the result is d:\jobs\a, D:\Jobs\B. If the list already holds its maximum, the present code also drops the last entry to make room for what is really a repeat; with the new match the count falls before the limit is checked, so nobody loses a project.

Removal fails the other way round. With D:\Jobs\A in the list, removing d:\jobs\a returns at the first check and leaves both the list and the node alone. Under the new match the entry goes from both, the change is marked and it is saved.

I want one definition of "same path", so I put the comparison in a small private method using StringComparison.OrdinalIgnoreCase. An ordinal comparison suits file names better than a culture-based one, whose result could vary with the user's language. Giving the list a case-insensitive comparer is not possible, because List has no such option, and HistoryProjectList is a public field that callers enumerate, so its type should stay. Lower-casing paths before storing them would also work, but it would change the text users see and what is written to the settings.

Settings saved so far may already contain both spellings. Loading therefore has to skip a path that the list already holds in any casing. Items are read in document order with the most recent first, so the first spelling met is the right one to keep. This also means that loading a second time no longer appends the same paths again, while entries already in the list still stay. The comment on the list needs to say so.

Skipping on load leaves the second Item in the node for a while, and I do not want loading to start writing settings. What matters is that such a leftover cannot bring a project back later. So moving, evicting and removing all go through one helper that clears every spelling from the list and every matching Item from the node. If eviction deleted only one Item, the leftover would return at the next load. The helper collects its matches with FindAll before deleting, so it never walks the same list that it is changing.

Two behaviours stay. A path already at index 0 still returns early with nothing saved, now in any casing, which means that the top entry keeps its existing spelling; rewriting the settings just for a capital letter is not worth it. In RemoveHistoryProject, a path with no matching Item still leaves the list without being marked or saved, so the helper reports whether it found any Item.

Tests should pin down adding a second casing when the project is at the top and when it is lower down, adding one to a full list without losing another project, and removing by a different casing. A settings document with two spellings should load as one entry, and after that project is removed, clearing the list and loading again should not bring it back. Paths that differ in more than letter case must remain separate entries.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Index 0 is the most recent path; LoadHistoryProject appends to this list without
-        /// clearing it, so entries already present stay.
+        /// clearing it, so entries already present stay, and a path already listed in any letter case
+        /// is not added again.
         /// </summary>
         public static List<string> HistoryProjectList = new List<string>();//历史工程列表
 
@@ -71,7 +72,9 @@
             foreach (XmlNodeExtend childeNode in historyChildNode.GetChildren())
             {
                 string sAttPath = childeNode.GetAttribute("Path");
-                if (CommonFunctions.IsBlank(sAttPath))
+                // The first spelling met is the most recent one, so later spellings are skipped too.
+                if (CommonFunctions.IsBlank(sAttPath)
+                    || HistoryProjectList.Exists(p => IsSamePath(p, sAttPath)))
                     continue;
                 HistoryProjectList.Add(sAttPath);
             }
@@ -99,6 +102,29 @@
             m_historyNode = SystemPathConfig.ConfigDocument?.GetRootNode()?.GetFirstChildByName("UserProjectHistory") ?? m_historyNode;
         }
 
+        /// <summary>
+        /// Windows file names ignore letter case, so spellings that differ only in case are one project.
+        /// </summary>
+        private static bool IsSamePath(string firstPath, string secondPath)
+        {
+            return string.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Takes every spelling of the path out of the list and the node. Returns whether the node
+        /// had a matching Item.
+        /// </summary>
+        private static bool RemoveEverySpelling(string projectFilePath)
+        {
+            HistoryProjectList.RemoveAll(p => IsSamePath(p, projectFilePath));
+            List<XmlNodeExtend> sameNodes = m_historyNode.GetChildren().FindAll(p => IsSamePath(p.GetAttribute("Path"), projectFilePath));
+            foreach (XmlNodeExtend sameNode in sameNodes)
+            {
+                m_historyNode.DeleteChild(sameNode);
+            }
+            return sameNodes.Count > 0;
+        }
+
 //添加历史项目
 public static void AddHistoryProject(string projectFilePath)
         {
@@ -114,35 +140,23 @@
                 return;
 
             TakeHistoryNodeOfCurrentDocument();
-            int index = HistoryProjectList.IndexOf(projectFilePath);
+            int index = HistoryProjectList.FindIndex(p => IsSamePath(p, projectFilePath));
             // A path already at the top needs no change, so nothing is marked or saved.
             if (0 == index)
                 return;
 
             // An existing path is moved: it is first removed from both the list and the node, so
             // the count drops and no eviction follows. Example: [A, B, C] plus C gives [C, A, B].
-            if (HistoryProjectList.Exists(p => p.Equals(projectFilePath)))
+            if (index > 0)
             {
-                HistoryProjectList.Remove(projectFilePath);
-                XmlNodeExtend xmlNode = m_historyNode.GetChildren().Find(p => p.GetAttribute("Path").Equals(projectFilePath));
-                if (null != xmlNode)
-                {
-                    m_historyNode.DeleteChild(xmlNode);
-                }
+                RemoveEverySpelling(projectFilePath);
             }
 
             // At the limit of 20, the last and oldest entry is dropped from both the list and the
             // node, so the count stays 20 after the insert.
             if (HistoryProjectList.Count == m_iMaxCount)
             {
-                string filePath = HistoryProjectList[HistoryProjectList.Count - 1];
-                HistoryProjectList.RemoveAt(HistoryProjectList.Count - 1);
-                List<XmlNodeExtend> childList = m_historyNode.GetChildren();
-                XmlNodeExtend chilNode = childList.Find(p => p.GetAttribute("Path").Equals(filePath));
-                if (null != chilNode)
-                {
-                    m_historyNode.DeleteChild(chilNode);
-                }
+                RemoveEverySpelling(HistoryProjectList[HistoryProjectList.Count - 1]);
             }
 
             XmlNodeExtend newChildNode = new XmlNodeExtend();
@@ -161,18 +175,14 @@
 //移除历史项目
 public static void RemoveHistoryProject(string projectFilePath)
         {
-            if (!HistoryProjectList.Exists(p => p.Equals(projectFilePath)))
+            if (!HistoryProjectList.Exists(p => IsSamePath(p, projectFilePath)))
                 return;
 
             TakeHistoryNodeOfCurrentDocument();
-            HistoryProjectList.Remove(projectFilePath);
-            List<XmlNodeExtend> childList = m_historyNode.GetChildren();
-            XmlNodeExtend chilNode = childList.Find(p => p.GetAttribute("Path").Equals(projectFilePath));
             // Without a matching node the path is still gone from the list, but nothing is marked
             // modified or saved.
-            if (null == chilNode)
+            if (!RemoveEverySpelling(projectFilePath))
                 return;
-            m_historyNode.DeleteChild(chilNode);
 
             m_bModified = true;
 
